Creating a new local application for a chosen set of platforms is awkward. Each of the six platforms has its own enabled flag, and any flag left out keeps whatever state the item already has. To say "Windows and Mac only", a caller must pass all six.

Add an optional EnabledPlatforms parameter that takes a list of platforms: those listed end up enabled, the rest disabled, and an empty list enables none. An individual platform flag, when also given, must win for its platform. Calls that do not use the new parameter must behave exactly as today.

UpdateObject copies the input model onto the local application item. For the enabled state it has six assignments of the same shape: Windows, Mac, Linux, iOS, Android and UserPortal each take their nullable flag through GetValueOrDefault, with the item's current value as the fallback. So a flag that is given is written, and a flag that is null leaves the platform as it was. That is a sound rule for one platform at a time, but it says nothing about the platforms as a set.

The awkwardness comes from that fallback. Suppose the item arrives with all six platforms enabled and the caller passes only WindowsEnabled as true. Windows becomes true, which it already was, and the other five stay true as well. To get Windows alone, the caller has to pass five further flags as false. If the item arrives with everything disabled, the same call gives Windows alone. The result of a short call therefore depends on starting values that the caller has not stated.

What callers usually want to say is closer to "publish this for Windows and Mac". I want one optional parameter, EnabledPlatforms, that carries exactly that statement. When it is present it decides every platform: a listed one is enabled and an unlisted one is disabled. When it is absent the old fallback applies unchanged, so scripts that rely on the individual flags see no difference at all.

I could instead make an omitted flag mean false as soon as any other flag is given. That needs no new parameter, but it silently changes what existing calls produce: a call with only MacEnabled set to false would suddenly disable the other five platforms. The null fallback is existing behaviour that callers may depend on, so the new meaning has to be something they opt into by name.

For the type I choose an array of a small enum rather than an array of strings. A string list would need its own check for misspelt names, while with an enum PowerShell's parameter binding rejects an unknown name before the model is used. The model already has an enum-typed input in WindowsWinType, so an enum on this surface is nothing new. The values get explicit numbers, so that reordering the members later cannot change what a number means to a caller that sends one.

A flags enum would also fit in a single value, but I prefer the array. It reads naturally on the command line as a comma-separated list, it becomes an ordinary list in a request body, and it keeps "nothing was said" apart from "no platforms" without a special zero member. Null means omitted, and an empty array means that no platform is enabled. Duplicates in the list do no harm, because only membership is tested.

The two ways of stating the same thing can disagree, so precedence has to be fixed. I let the individual flag win, because it is the more specific statement. It also makes combinations useful: a script can hold a standard list and override a single platform for one item. Throwing on a conflict would be stricter, but it would turn an understandable call into a failure and would need a new error text, which seems too much for this.

Take an item with all six platforms enabled and a list of Windows and Mac, with no individual flags. The present lines have nowhere to put that list, and with all six flags null they leave every platform true. Under the new rule Windows and Mac resolve to true, while Linux, iOS, Android and UserPortal resolve to false. The starting state of the item no longer matters once the list is given.

Now add MacEnabled as false to the same input. The flag has a value, so Mac resolves to false before the list is consulted, and only Windows remains enabled. The opposite case works the same way: an empty list together with LinuxEnabled as true gives Linux alone. With a null list and only MacEnabled set to false, Mac becomes false and the other five keep their current values, which is what the six assignments yield today.

The rule is identical for all six platforms, so I want it written once. A small private method takes the flag, the platform and the current state, and answers in that order: flag, then current state if there is no list, then membership. A second private method applies it to the six components of the item. Repeating a three-way condition in six assignments would be an easy place to pair a platform with the wrong enum member.

Gathering the six assignments means that the Mac, Linux, iOS, Android and UserPortal states are now set before the remaining Windows settings rather than after them. Each assignment reads and writes only its own component's Enabled value, so the order has no bearing on the values that result. The target, start folder, parameters and window type are still handled as they are now, as is ReplicateLocalAppSettings.

The list deliberately touches nothing beyond the enabled states. If a caller supplies WindowsTarget but leaves Windows out of the list, the target is still stored and Windows is disabled. That matches what happens today with WindowsEnabled as false, and it lets someone prepare the settings before switching the platform on. Guessing that a target implies an enabled platform would contradict a list that was given explicitly.

This input model serves both the New command for local applications and a REST controller, so the parameter should be usable from either side. The command most likely picks up the new property through its Parameter attribute, as it does for the existing ones. How the REST side reads enum arrays, by name or by number, still has to be checked. A number outside the defined range would match no platform, so it would have the same effect as not being in the list.

A test should pin the rule down on the model itself, since UpdateObject needs only an item to work on. I would cover a null list with null flags, starting from both enabled and disabled states, to prove that nothing moves. Then come a list of two platforms on an item with everything enabled, an empty list, and a flag that contradicts the list in each direction. One case per platform, listing only that platform, guards against a wrong pairing between enum member and component.

@@ -2,6 +2,7 @@
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Processes.PublishingProc;
+using System.Linq;
 using System.Management.Automation;
 
 namespace RASAdminEngine.Processes.PubLocalAppProc
@@ -27,6 +28,43 @@
 
 
     /// <summary>
+    /// Platforms for which a local application publishing item can be enabled
+    /// </summary>
+    public enum LocalAppPlatform
+    {
+        /// <summary>
+        /// Windows component
+        /// </summary>
+        Windows = 0,
+
+        /// <summary>
+        /// Mac component
+        /// </summary>
+        Mac = 1,
+
+        /// <summary>
+        /// Linux component
+        /// </summary>
+        Linux = 2,
+
+        /// <summary>
+        /// Apple iOS component
+        /// </summary>
+        iOS = 3,
+
+        /// <summary>
+        /// Android component
+        /// </summary>
+        Android = 4,
+
+        /// <summary>
+        /// User Portal component
+        /// </summary>
+        UserPortal = 5
+    }
+
+
+    /// <summary>
     /// Input Model of PowerShell commandlet to add a new local application publishing item
     /// </summary>
     public class NewPubLocalAppProcModel : BasePubItemNewProcModel
@@ -38,6 +76,17 @@
         [ValidateURL]
         public string URL { get; set; }
 
+        /// <summary>
+        /// Platforms on which the local application is enabled. Listed platforms are enabled, all others are disabled.
+        /// An empty list enables no platform. If omitted, only the individual platform flags are considered.
+        /// </summary>
+        /// <remarks>
+        /// A flag given for a single platform (WindowsEnabled, MacEnabled, LinuxEnabled, iOSEnabled, AndroidEnabled
+        /// or UserPortalEnabled) takes precedence over this list for that platform.
+        /// </remarks>
+        [Parameter()]
+        public LocalAppPlatform[] EnabledPlatforms { get; set; }
+
         #region Windows
 
         /// <summary>
@@ -170,21 +219,45 @@
             if (!base.UpdateObject(model)) return false;
             var localApp = (Core.OutputModels.Publishing.PubLocalApp.PubLocalApp)model;
             if (!string.IsNullOrEmpty(URL)) localApp.URL = URL;
-            localApp.Windows.Enabled = WindowsEnabled.GetValueOrDefault(localApp.Windows.Enabled);
+            UpdateEnabledPlatforms(localApp);
             localApp.Windows.UseIfAvailable = WindowsUseIfAvailable.GetValueOrDefault(localApp.Windows.UseIfAvailable);
             if (!string.IsNullOrEmpty(WindowsStartIn)) localApp.Windows.StartIn = WindowsStartIn;
             if (!string.IsNullOrEmpty(WindowsTarget)) localApp.Windows.Target = WindowsTarget;
             if (!string.IsNullOrEmpty(WindowsParameters)) localApp.Windows.Parameters = WindowsParameters;
             localApp.Windows.WinType = WindowsWinType.GetValueOrDefault(localApp.Windows.WinType);
-            localApp.Mac.Enabled = MacEnabled.GetValueOrDefault(localApp.Mac.Enabled);
-            localApp.Linux.Enabled = LinuxEnabled.GetValueOrDefault(localApp.Linux.Enabled);
-            localApp.iOS.Enabled = iOSEnabled.GetValueOrDefault(localApp.iOS.Enabled);
-            localApp.Android.Enabled = AndroidEnabled.GetValueOrDefault(localApp.Android.Enabled);
-            localApp.UserPortal.Enabled = UserPortalEnabled.GetValueOrDefault(localApp.UserPortal.Enabled);
             localApp.ReplicateLocalAppSettings = ReplicateLocalAppSettings.GetValueOrDefault(localApp.ReplicateLocalAppSettings);
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the enabled state of every platform component of the local application
+        /// </summary>
+        /// <param name="localApp">Local application to update</param>
+        private void UpdateEnabledPlatforms(Core.OutputModels.Publishing.PubLocalApp.PubLocalApp localApp)
+        {
+            localApp.Windows.Enabled = ResolveEnabled(WindowsEnabled, LocalAppPlatform.Windows, localApp.Windows.Enabled);
+            localApp.Mac.Enabled = ResolveEnabled(MacEnabled, LocalAppPlatform.Mac, localApp.Mac.Enabled);
+            localApp.Linux.Enabled = ResolveEnabled(LinuxEnabled, LocalAppPlatform.Linux, localApp.Linux.Enabled);
+            localApp.iOS.Enabled = ResolveEnabled(iOSEnabled, LocalAppPlatform.iOS, localApp.iOS.Enabled);
+            localApp.Android.Enabled = ResolveEnabled(AndroidEnabled, LocalAppPlatform.Android, localApp.Android.Enabled);
+            localApp.UserPortal.Enabled = ResolveEnabled(UserPortalEnabled, LocalAppPlatform.UserPortal, localApp.UserPortal.Enabled);
+        }
+
+        /// <summary>
+        /// Determines whether a platform is enabled: its own flag comes first, then the list of enabled platforms,
+        /// and the current state is kept if neither is given
+        /// </summary>
+        /// <param name="platformFlag">Individual flag of the platform</param>
+        /// <param name="platform">Platform to look up in the list</param>
+        /// <param name="currentState">Current enabled state of the platform</param>
+        /// <returns>The enabled state to apply</returns>
+        private bool ResolveEnabled(bool? platformFlag, LocalAppPlatform platform, bool currentState)
+        {
+            if (platformFlag.HasValue) return platformFlag.Value;
+            if (EnabledPlatforms == null) return currentState;
+            return EnabledPlatforms.Contains(platform);
+        }
     }
 }
